When a proxy run does not fit on the storage, the refusal is given only a total need and a fixed piece of advice: free some space or choose another folder. The size estimate already weighs picture against sound and knows how much a smaller picture saves, but none of that reaches the operator, who has to guess.

Let callers that hold the packages ask for the decision through `ProxySpaceCheck.DecideFor`. When the run does not fit, its advice should say how much is picture and how much is sound, and name the largest reduced picture size that fits, if there is one. Existing calls must keep their results and wording.

The space check is a two-step affair today. A caller turns its packages into a number, through `EstimateBytes` or `EstimateBatchBytes`, and then passes that number to `Decide` together with the free space. By the time the verdict is worded, only the total is left, so the remedy can be nothing but a fixed sentence: free some space or choose another proxy folder.

That is thin advice for a refusal. The estimate depends strongly on the lowres level, because each level halves both sides of the picture and so leaves about a quarter of the video. An operator who is refused may be one setting away from a run that fits, and the code has everything it needs to say so. It throws the information away one call too early.

The second thing lost is the split. `EstimateParts` folds the encoded audio into the video before rounding and returns only the pool apart. That is enough for a batch total, where media adds up and the pool counts once, but nobody can ask how much of the need is picture. The split matters because a smaller picture does nothing for the sound, and in a long multichannel package the uncompressed pool can outweigh a reduced picture.

I want a decision that starts from the packages instead of the number. `DecideFor` takes the same `ProxySizeInput` values that callers already build, works out the need, and hands over to the existing `Decide`. The verdict and the sentence around the remedy therefore still come from the shared `SpaceCheck`, and only the remedy text gets richer. I prefer this to teaching the shared check about proxies, since picture levels and audio pools mean nothing outside this area.

The other route the code suggests is to leave it to callers: they could loop over levels with `EstimateBytes` and pass their own `remedy`. I know the playlist part of the host builds `ProxySizeInput` values and also calls `Decide` with a byte count, so it could be done there. But the rule that the pool counts once per batch belongs to this class, and so does the highest level it accepts. A copy of the loop in the host would drift from both.

For the split I introduce `ProxySizeBreakdown`, which holds the number of packages with known and unknown length, the three byte figures, and a total that includes the fixed margin. `EstimateBatchBytes` becomes a thin reader of it. Its contract stays: unknown packages are counted in the out parameter, and a batch with nothing known returns 0 rather than the margin alone.

Rounding is the place where a careless split would change results. Today video and encoded audio are summed and rounded up once. If I rounded each on its own, parts of 0.4 and 0.4 bytes would give 2 instead of 1, and every existing estimate could move by a byte. So I keep the single rounding, take the rounded audio out of it, and call the remainder video. The sum is then exactly the old media figure, and the `Math.Min` keeps the video share from going negative, which matters because a negative video value is the mark for an unknown length.

Take one two-hour source at 1920×1080 and 24 fps, with an encoder that costs 1.0 bit per pixel, full size, LO/RO sound, and 20,000,000,000 bytes free. The video is 44,789,760,000 bytes, the encoded audio 230,400,000, the pool 1,382,400,000 and the margin 256,000,000, so the need is 46,658,560,000. Under the present lines that total goes to `Decide` with the fixed remedy, and the operator reads only that. With `DecideFor` the need is the same, but the remedy begins with the picture at 44,789,760,000 bytes and the sound at 1,612,800,000, both formatted by `Gb`. It then says that at half of the source's width and height the run needs 13,066,240,000 bytes, which fits.

A second case shows why the split earns its place. Give the same source 16 audio channels and the 5.1 layout, with 10,000,000,000 bytes free. The pool alone is 16,588,800,000 bytes, so even at level 3, where the video falls to 699,840,000, the need is 18,005,440,000. No picture size helps, and the advice must not name one. It still states that the sound takes 17,049,600,000 bytes, which points the operator at the real cause. I stop short of proposing another audio layout, because that changes what is delivered, not just how sharp it looks.

The search walks upward from the least reduced level in the batch and stops at the first that fits, so it offers the largest picture that works. A package that is already smaller than the size being tried keeps its own level, since making it larger to match would be absurd. I give the limit of 3 a name, `MaxLowresLevel`, so that the search and the clamp in the estimate cannot disagree about where the levels end.

Unknown lengths need care. A batch with some unknown packages has a need that leaves them out, so a promise that a smaller size fits would be false comfort. In that case I give the split but no size. When nothing is known at all, I pass -1 to `Decide` rather than the batch's 0, because `EstimateBytes` already uses -1 for an unknown length and a zero could be taken for a run that needs nothing. The shared check probably treats anything not positive as unknown, but -1 is the safer of the two whichever way it compares.

The explanation is added only when the need is greater than the free space and the free space is not negative. I expect a negative value to mean that the volume could not be read, and then there is no shortfall to talk about. I assume the shared check refuses at the same boundary; that still has to be checked, though a mismatch would only affect which remedy appears, never the verdict. A suggested size that only just fits may well come out as tight afterwards, which still allows a start.

The default remedy and the default wording for the folder's owner are needed by both entry points now, so they become constants with exactly the present text. `Decide` keeps its signature and defaults, and the byte-count calls in the host compile and behave as they do now. The host has to move to `DecideFor` before operators see the better advice, and that is a separate step.

Tests should pin the totals first: `EstimateBytes` and `EstimateBatchBytes` for a fractional frame rate, a batch with two pools of different size, and an all-unknown batch returning 0. For the advice, the two examples above cover a fitting size and none. I would add a batch with mixed levels, one with a single unknown length that must get no size suggestion, and a run that fits, whose message must equal the one from `Decide` with the same need.

@@ -8,6 +8,19 @@
 public sealed record ProxySizeInput(
     double DurationSeconds, double Fps, int SourceWidth, int SourceHeight,
     int LowresLevel, EncodeRecipe Recipe, ProxyAudioLayout Audio, int SourceAudioChannels);
+
+/// <summary>
+/// What an estimate is made of. Video and encoded audio are the sum over the packages of known
+/// length, the pool is the largest single one; <paramref name="Unknown"/> packages are in none.
+/// </summary>
+public sealed record ProxySizeBreakdown(
+    int Known, int Unknown, long VideoBytes, long EncodedAudioBytes, long AudioPoolBytes)
+{
+    /// <summary>The need including the fixed margin; 0 when no package has a known length.</summary>
+    public long TotalBytes => Known > 0
+        ? VideoBytes + EncodedAudioBytes + AudioPoolBytes + ProxySpaceCheck.HeadroomBytes
+        : 0;
+}
 
 /// <summary>What the space check found.</summary>
 public sealed record ProxySpaceDecision(
@@ -38,6 +51,9 @@
 ///   - video: bits-per-pixel of the target encoder at the recipe's quality;
 ///   - audio: 64 kB/s of encoded audio for the 5.1 layout, 32 kB/s for LO/RO, plus an
 ///     uncompressed 24-bit 48 kHz pool per channel (5.1) or per stereo pair (LO/RO).
+///
+/// Asked with the packages themselves (<see cref="DecideFor"/>), a shortfall is also explained:
+/// how much is picture, how much is sound, and which smaller picture size would fit.
 /// </summary>
 public static class ProxySpaceCheck
 {
@@ -51,6 +67,9 @@
     public const int UnknownAudioChannels = 16;
     public const double UnknownFps = 60.0;
 
+    /// <summary>The smallest picture a proxy can have: an eighth of the source's width and height.</summary>
+    public const int MaxLowresLevel = 3;
+
     /// <summary>
     /// Fixed margin added on top of every estimate.
     /// </summary>
@@ -60,9 +79,9 @@
 
     public static long EstimateBytes(ProxySizeInput i)
     {
-        var (video, audio) = EstimateParts(i);
+        var (video, encodedAudio, audioPool) = EstimateParts(i);
         // -1 propagates the unknown length; the headroom is never added to it.
-        return video < 0 ? -1 : video + audio + HeadroomBytes;
+        return video < 0 ? -1 : video + encodedAudio + audioPool + HeadroomBytes;
     }
 
     /// <summary>
@@ -72,36 +91,46 @@
     /// </summary>
     public static long EstimateBatchBytes(IEnumerable<ProxySizeInput> items, out int unknown)
     {
-        long media = 0, sidecars = 0;
-        unknown = 0;
-        var any = false;
-        foreach (var i in items)
-        {
-            var (v, a) = EstimateParts(i);
-            if (v < 0) { unknown++; continue; }
-            any = true;
-            media += v;
-            // The pool is not summed: only the largest package's pool counts.
-            sidecars = Math.Max(sidecars, a);
-        }
+        var parts = Breakdown(items);
+        unknown = parts.Unknown;
         // An all-unknown or empty batch returns 0, not the headroom alone, so "nothing known" is
         // distinguishable from a small need.
-        return any ? media + sidecars + HeadroomBytes : 0;
-    }
-
-    private static (long video, long audio) EstimateParts(ProxySizeInput i)
+        return parts.TotalBytes;
+    }
+
+    /// <summary>The batch estimate, split into picture, encoded audio and audio pool.</summary>
+    public static ProxySizeBreakdown Breakdown(IEnumerable<ProxySizeInput> items)
+    {
+        int known = 0, unknown = 0;
+        long video = 0, encodedAudio = 0, audioPool = 0;
+        foreach (var i in items)
+        {
+            var (v, a, p) = EstimateParts(i);
+            if (v < 0) { unknown++; continue; }
+            known++;
+            video += v;
+            encodedAudio += a;
+            // The pool is not summed: only the largest package's pool counts.
+            audioPool = Math.Max(audioPool, p);
+        }
+        return new ProxySizeBreakdown(known, unknown, video, encodedAudio, audioPool);
+    }
+
+    private static (long video, long encodedAudio, long audioPool) EstimateParts(ProxySizeInput i)
     {
         // Also rejects NaN, since every comparison with NaN is false; an unknown or unbounded
         // length yields -1 so callers can count it apart.
-        if (!(i.DurationSeconds > 0) || double.IsInfinity(i.DurationSeconds)) return (-1, 0);
+        if (!(i.DurationSeconds > 0) || double.IsInfinity(i.DurationSeconds)) return (-1, 0, 0);
         var fps = i.Fps > 0 ? i.Fps : UnknownFps;
         int w = i.SourceWidth > 0 ? i.SourceWidth : UnknownWidth, h = i.SourceHeight > 0 ? i.SourceHeight : UnknownHeight;
         // Each lowres level halves both sides, rounding up: 4096×2160 at level 2 becomes 1024×540.
-        int level = Math.Clamp(i.LowresLevel, 0, 3);
+        int level = Math.Clamp(i.LowresLevel, 0, MaxLowresLevel);
         var pw = Math.Ceiling(w / Math.Pow(2.0, level));
         var ph = Math.Ceiling(h / Math.Pow(2.0, level));
         var frames = i.DurationSeconds * fps;
         // Example: 1.0 bpp at 1920×1080, 24 fps for 60 s is 1440 frames, about 373 MB of video.
+        // One lowres level further down is a quarter of that, about 93 MB, which is why a smaller
+        // picture is what a shortfall suggests first.
         var videoBytes = BitsPerPixel(i.Recipe) * pw * ph * frames / 8.0;
 
         // An unreadable source is taken as the widest channel count.
@@ -122,9 +151,11 @@
                 pool = 192000 * i.DurationSeconds;
                 break;
         }
-        // Encoded audio is counted with the video because it adds per package; only the pool is
-        // returned apart, for the batch to take once.
-        return ((long)Math.Ceiling(videoBytes + mono), (long)Math.Ceiling(pool));
+        // Video and encoded audio both add per package. They are rounded up together and only then
+        // told apart, so their sum carries one rounding; the pool is for the batch to take once.
+        long media = (long)Math.Ceiling(videoBytes + mono);
+        long encodedAudio = Math.Min(media, (long)Math.Ceiling(mono));
+        return (media - encodedAudio, encodedAudio, (long)Math.Ceiling(pool));
     }
 
     /// <summary>Bits per pixel per frame, by encoder, at the recipe's quality.</summary>
@@ -157,12 +188,52 @@
         }
     }
 
+    public const string DefaultRemedy = "Free some space or choose another proxy folder (Tools › Proxies).";
+    public const string DefaultWhose = "the proxy folder's";
+
     public static ProxySpaceDecision Decide(long neededBytes, long freeBytes, string volume, string what,
-        string remedy = "Free some space or choose another proxy folder (Tools › Proxies).",
-        string whose = "the proxy folder's")
+        string remedy = DefaultRemedy,
+        string whose = DefaultWhose)
         => ProxySpaceDecision.From(
             SelreRa.Core.Common.SpaceCheck.Decide(neededBytes, freeBytes, volume, what, remedy, whose,
                 "its length is not known yet"));
+
+    /// <summary>
+    /// The same decision, asked with the packages themselves. When they do not fit, the remedy
+    /// starts with what takes the space and, if there is one, the largest smaller size that fits.
+    /// </summary>
+    public static ProxySpaceDecision DecideFor(IReadOnlyCollection<ProxySizeInput> items, long freeBytes,
+        string volume, string what, string remedy = DefaultRemedy, string whose = DefaultWhose)
+    {
+        var parts = Breakdown(items);
+        // -1, not the batch's 0: "nothing known" must never read as "needs nothing".
+        long needed = parts.Known > 0 ? parts.TotalBytes : -1;
+        if (freeBytes >= 0 && needed > freeBytes)
+        {
+            var sound = parts.EncodedAudioBytes + parts.AudioPoolBytes;
+            // Packages of unknown length are not in the total, so no size can be promised to fit.
+            var smaller = parts.Unknown == 0 ? SuggestSmallerSize(items, freeBytes) : "";
+            remedy = $"The picture takes about {Gb(parts.VideoBytes)} and the sound about {Gb(sound)}. "
+                + smaller + remedy;
+        }
+        return Decide(needed, freeBytes, volume, what, remedy, whose);
+    }
+
+    /// <summary>A sentence naming the first lowres level that fits, or "" when none does.</summary>
+    private static string SuggestSmallerSize(IReadOnlyCollection<ProxySizeInput> items, long freeBytes)
+    {
+        int current = items.Min(i => Math.Clamp(i.LowresLevel, 0, MaxLowresLevel));
+        for (int level = current + 1; level <= MaxLowresLevel; level++)
+        {
+            // A package that is already smaller than the size being tried keeps its own.
+            var need = Breakdown(items.Select(
+                i => i with { LowresLevel = Math.Max(i.LowresLevel, level) })).TotalBytes;
+            if (need > freeBytes) continue;
+            var size = level switch { 1 => "half", 2 => "a quarter", _ => "an eighth" };
+            return $"At {size} of the source's width and height it would need about {Gb(need)}, which fits. ";
+        }
+        return "";
+    }
 
     public static string Gb(long bytes) => SelreRa.Core.Common.SpaceCheck.Gb(bytes);
 
